The piping diagram's legend (correction factors, additional refrigerant charge and the pipe key) always goes in a column to the right of the drawing. On a system that is already wide, this makes the sheet wider still, while the space underneath goes unused. Callers should be able to ask for the whole legend to sit below the diagram instead, starting near the left edge, with its rows in the same order and at the same spacing. Every legend row must follow that choice, for both heat-recovery and other systems. Callers that ask for nothing must get today's layout.

The legend is drawn by three public methods that share one piece of state. DrawCorrectionFactorText measures the diagram with GetDiagramSize, sets legendLeft to the width plus 20, and puts its two rows at Y 15 and 30. DrawAddRefrigerationText puts its row at Y 45, and drawPipelegend carries on from there. Only X is shared. Every Y is a literal counted from the top of the canvas, so the legend can only ever be a column on the right.

That suits a tall, narrow drawing and wastes room on a wide one. Take a diagram 2000 wide and 600 high. The rows start at X 2020, and in the heat-recovery case the captions beside the sample pipes start at X 2130, with their text running further right. The sheet grows along the dimension that is already the larger one, while nothing uses the area underneath.

What is missing is a vertical counterpart to legendLeft. I add a private field, legendOffsetY, which is added to each of the existing row positions. It is 0 for the column on the right, so every Y keeps its present value there. For the new placement it is the measured diagram height, and legendLeft becomes 10. All the rows then move together, and the spacing already written into the literals is kept.

The choice belongs on DrawCorrectionFactorText, because that method already measures the diagram and has to run before the other two. I give it an optional legendBelow parameter that defaults to false, so a source call with only the system still compiles and takes the old path. Putting the same parameter on all three methods would let a caller pass different answers and split the legend in two. A single decision made where the column is set avoids that, and drawPipelegend and DrawAddRefrigerationText keep their signatures. As far as I know, other files mostly construct PipingBLL or use its node and link label methods, and none of those change.

With the 2000 by 600 example and legendBelow set, the correction factors land at X 10 with Y 615 and 630, and the refrigerant row at Y 645. The heat-recovery sample pipes go to Y 665, 680 and 695, with captions at X 120 and Y 660, 675 and 690. The colour rows run from Y 705 to 750. For other systems the two pipe rows go to Y 660 and 675. Without the option, the same diagram still gives X 2020 with Y 15, 30 and 45, and the pipe rows where they are today.

The refrigerant row needs more than an added offset. DrawAddRefrigerationText looks for an existing label among the outdoor node's children, and when it finds one it refreshes only the text and leaves the position alone. On the right that is acceptable, because the row's Y never changes. Below the diagram, the right Y depends on the height, so a kept label could end up inside a drawing that has since grown. I therefore set the location whenever the label is new or legendOffsetY is above zero. Adding the label and setting its parent still happen only for a new one.

I do not reposition an existing label in the default placement, since that would alter what a repeat call does today, for instance to a label that somebody has moved. The cost is one corner case: if a caller switches from below back to the right while the outdoor node still holds the old label, that row stays where it was. A full redraw probably rebuilds those children, but this still has to be checked before a screen offers the option as a toggle.

The height is taken at the moment DrawCorrectionFactorText runs, just as the width is. If earlier legend rows are still on the canvas at that point, they probably count towards the measured size and push the new rows further out. The same weakness applies to the width today, so the option adds no new ordering rule: draw the diagram first, then the correction factors, then the rest. An empty diagram with zero height simply gives an offset of 0, and the rows start at Y 15.

Several comments would become wrong and need to change with the code. The header and the method summary describe only a column derived from the width, the refrigerant summary promises that the position is always kept, and the note above the colour rows gives absolute Y values. Each should describe positions relative to the legend's top.

A test should pin the default first: for a known diagram size, X is the width plus 20 and every row has its present Y. It should then set legendBelow and assert that each row has X 10, or 120 for the captions, and that each Y equals the default plus the diagram height, for both values of isHR. A last case should call DrawAddRefrigerationText twice below the diagram with a taller drawing the second time, and expect a single label at the new height plus 45.

@@ -4,8 +4,8 @@
  * either by node type, from the linked nodes' geometry, or along the longest straight run of a
  * hand-drawn link. Node labels are attached to their node as children, and
  * DrawAddRefrigerationText later finds its own label again among those children.
- * DrawCorrectionFactorText sets the shared legendLeft column from the diagram width, so it must
- * run before DrawAddRefrigerationText and drawPipelegend, which place their rows at that X.
+ * DrawCorrectionFactorText sets the shared legend origin from the diagram size, so it must run
+ * before DrawAddRefrigerationText and drawPipelegend, which place their rows from that origin.
  */
 using System;
 using System.Drawing;
@@ -540,34 +540,40 @@
             }
         }
 
+        // Added to the Y of every legend row: 0 when the legend is right of the diagram, the
+        // diagram height when it is below.
+        private float legendOffsetY = 0;
+
         /// <summary>
         /// Recalculates the cooling and heating piping correction factors, stores them on the
-        /// system, and draws them as the first two legend rows at Y 15 and 30, to the right of the
-        /// diagram. It sets legendLeft to the current diagram width plus 20, so it must run before
-        /// the other legend methods, which use that column.
-        /// </summary>
-        public void DrawCorrectionFactorText(SystemVRF sysItem)
+        /// system, and draws them as the first two legend rows, 15 and 30 below the legend's top.
+        /// The legend goes to the right of the diagram, or under it when legendBelow is true. This
+        /// sets legendLeft and legendOffsetY from the current diagram size, so it must run before
+        /// the other legend methods, which use both.
+        /// </summary>
+        public void DrawCorrectionFactorText(SystemVRF sysItem, bool legendBelow = false)
         {
             //冷、暖配管相当長、暖房能力の補正係数を計算
             sysItem.PipingLengthFactor = this.GetPipeLengthFactor(sysItem, "Cooling");
             sysItem.PipingLengthFactor_H = this.GetPipeLengthFactor(sysItem, "Heating");
             SizeF gridSize = addFlowPiping.GetDiagramSize();
-            legendLeft = gridSize.Width + 20;
+            legendLeft = legendBelow ? 10 : gridSize.Width + 20;
+            legendOffsetY = legendBelow ? gridSize.Height : 0;
             MyNodeLegend ml = new MyNodeLegend();
             initTextNode(ml, "Piping Correction Factor(Cooling): " + sysItem.PipingLengthFactor.ToString("n3"));
-            ml.Location = new PointF(legendLeft, 15);
+            ml.Location = new PointF(legendLeft, legendOffsetY + 15);
             addFlowPiping.Nodes.Add((Node)ml);
             MyNodeLegend mlH = new MyNodeLegend();
             initTextNode(mlH, "Piping Correction Factor(Heating): " + sysItem.PipingLengthFactor_H.ToString("n3"));
-            mlH.Location = new PointF(legendLeft, 15+15);
+            mlH.Location = new PointF(legendLeft, legendOffsetY + 15+15);
             addFlowPiping.Nodes.Add((Node)mlH);
         }
 
         /// <summary>
         /// Shows the system's additional refrigerant charge, converted into the unit chosen in
-        /// ut_weight, as the third legend row at Y 45. The label is found again among the outdoor
-        /// node's children by its Tooltip. On a repeat call only its text is refreshed, and its
-        /// position and parent are kept.
+        /// ut_weight, as the third legend row, 45 below the legend's top. The label is found again
+        /// among the outdoor node's children by its Tooltip. On a repeat call its text is refreshed
+        /// and its parent kept; its position is kept too, unless the legend is below the diagram.
         /// </summary>
         public void DrawAddRefrigerationText(SystemVRF sysItem)
         {
@@ -598,9 +604,14 @@
             string textRefrigeration = text + ": " + QuaveTra.Utility.Unit.ConvertToControl(sysItem.AddRefrigeration, UnitType.WEIGHT, ut_weight).ToString("n1") + ut_weight;
             initTextNode(Additionaltext, textRefrigeration);
 
+            // Below the diagram the row depends on the diagram height, so an existing label moves too.
+            if (CheckRefrigeration == false || legendOffsetY > 0)
+            {
+                Additionaltext.Location = new PointF(legendLeft, legendOffsetY + 15*3);
+            }
+
             if (CheckRefrigeration == false)
             {
-                Additionaltext.Location = new PointF(legendLeft, 15*3);
                 addFlowPiping.Nodes.Add(Additionaltext);
                 Additionaltext.Parent = (Item)tempNodeOut;
             }
@@ -645,12 +656,12 @@
                 // Each sample pipe is a 100-unit link between two 1x1 nodes with transparent
                 // outlines, so only the coloured line shows. Its caption starts 10 units past the
                 // line's end, at a Y 5 less than the line's.
-                Node node = new Node(legendLeft, 65, 1, 1);
-                Node node1 = new Node(legendLeft + 100, 65, 1, 1);
-                Node node2 = new Node(legendLeft, 80, 1, 1);
-                Node node3 = new Node(legendLeft + 100, 80, 1, 1);
-                Node node4 = new Node(legendLeft, 95, 1, 1);
-                Node node5 = new Node(legendLeft + 100, 95, 1, 1);
+                Node node = new Node(legendLeft, legendOffsetY + 65, 1, 1);
+                Node node1 = new Node(legendLeft + 100, legendOffsetY + 65, 1, 1);
+                Node node2 = new Node(legendLeft, legendOffsetY + 80, 1, 1);
+                Node node3 = new Node(legendLeft + 100, legendOffsetY + 80, 1, 1);
+                Node node4 = new Node(legendLeft, legendOffsetY + 95, 1, 1);
+                Node node5 = new Node(legendLeft + 100, legendOffsetY + 95, 1, 1);
                 node.DrawColor = utilPiping.colorTransparent;
                 node1.DrawColor = utilPiping.colorTransparent;
                 node2.DrawColor = utilPiping.colorTransparent;
@@ -685,15 +696,15 @@
                 DrawPipeLableColor(mll6, "High Pressure Gas pipe : Blue", null, 2);
                 DrawPipeLableColor(mll7, "Liquid pipe : Green", null, 3);
                 DrawPipeLableColor(mll3,"Gas pipe : Red",null,4);
-                mll.Location = new PointF(legendLeft + 110, 60);
-                mll1.Location = new PointF(legendLeft + 110, 75);
-                mll2.Location = new PointF(legendLeft + 110, 90);
-                // The colour-name rows continue every 15 units from Y 105 to 150, below the three
-                // sample pipes.
-                mll4.Location = new PointF(legendLeft, 105);
-                mll6.Location = new PointF(legendLeft, 120);
-                mll3.Location = new PointF(legendLeft, 135);
-                mll7.Location = new PointF(legendLeft, 150);
+                mll.Location = new PointF(legendLeft + 110, legendOffsetY + 60);
+                mll1.Location = new PointF(legendLeft + 110, legendOffsetY + 75);
+                mll2.Location = new PointF(legendLeft + 110, legendOffsetY + 90);
+                // The colour-name rows continue every 15 units, from 105 to 150 below the legend's
+                // top, under the three sample pipes.
+                mll4.Location = new PointF(legendLeft, legendOffsetY + 105);
+                mll6.Location = new PointF(legendLeft, legendOffsetY + 120);
+                mll3.Location = new PointF(legendLeft, legendOffsetY + 135);
+                mll7.Location = new PointF(legendLeft, legendOffsetY + 150);
                 addFlowPiping.Nodes.Add(mll);
                 addFlowPiping.Nodes.Add(mll1);
                 addFlowPiping.Nodes.Add(mll2);
@@ -713,8 +724,8 @@
                 MyNodeLegend mll3 = new MyNodeLegend();
                 DrawPipeLableColor(mll3, "Liquid pipe : Green", null, 3);
                 DrawPipeLableColor(mll4, "Gas pipe : Red", null, 4);
-                mll4.Location = new PointF(legendLeft, 60);
-                mll3.Location = new PointF(legendLeft, 75);
+                mll4.Location = new PointF(legendLeft, legendOffsetY + 60);
+                mll3.Location = new PointF(legendLeft, legendOffsetY + 75);
             }
         }
 
